Pasting copied rows into a sale invoice gets disproportionately slow as the invoice grows. Every pasted row refreshes the whole grid and recalculates every total before the next row is added, although only the final state matters to the user. Each refresh is also dearer than it needs to be, because it writes the commodity names with painting active and walks the rows several times for the totals. A paste should refresh the form once, and a single refresh should cost less. Rows, prices, totals, the selected row and the unsaved state must come out as they do today.

PateFactor loops over copiedRows and hands each commodity and quantity to AddCommodity. That method is written for one commodity chosen by the user: it adds the row, clears IsSaved, calls FillDataGrid and then makes the new row current. Used in a loop, it does the display work after every row, and every display except the last is replaced before it is of any use.

The cost grows with the square of the paste, because FillDataGrid works on the whole list. It sets the data source to null, sets it again, writes the commodity name into every grid row and calls CalSum. Pasting three different commodities into an invoice that already has two rows means three rebinds over 3, 4 and 5 rows, so 12 name writes and three recalculations. Forty different commodities pasted into an empty invoice take 1 + 2 + ... + 40, which is 820 name writes, where 40 would do. This assumes each commodity becomes its own row.

The cause is that adding to the list and showing the list are one step. I separate them. AddCommodityRow does the list work and returns the row, or null for a null commodity. ShowRows does the rebind and selects a position. AddCommodity keeps its signature and simply does one after the other, so a single commodity still appears at once and the method can still be passed wherever it is expected today.

PateFactor then calls AddCommodityRow for every copied row and ShowRows once at the end. The two example pastes drop to 5 name writes and 40 name writes, each with one rebind and one run of CalSum. The price, discount and tax rules stay in the one place that builds a row, so a pasted commodity is worked out exactly like a searched one.

I considered keeping the loop as it is and adding a flag that makes FillDataGrid return early during a paste. That is shorter, but the form already carries several pieces of shared state that must agree, and a flag left set after a failure would stop the grid from refreshing at all. Two small methods with no new state are easier to trust. Suspending the grid around the unchanged loop would also fall short, since the rebinding and the summing would still happen for every row.

The selected row needs care. Today each added row becomes current in turn, so the last one added ends up selected, and a null commodity leaves the selection alone. I keep the last non-null row returned and select its DetailID - 1 after the loop, which gives the same final position. If nothing is added, no refresh runs, just as today. The unsaved flag is cleared where the row is added, so it does not depend on the refresh.

Failure halfway through a paste is the other edge. At present, if the fourth row throws, the first three are already in the grid and in the totals. With a single refresh after the loop they would be in the list but not on screen, and a later save could write rows the user never saw. I therefore put the refresh in a finally block. The exception still reaches the caller, and the rows added before it are displayed.

The refresh itself has waste worth removing, because it also runs for every single addition and every edited cell row. The name loop writes one cell at a time into a live grid, and each write probably prompts the table to update itself. I hold the table element with BeginUpdate during that loop and release it with EndUpdate in a finally block. I leave the two data source assignments outside the hold on purpose: the loop indexes the grid rows, so binding has to have finished and the rows have to exist before the names go in.

CalSum walks the rows three times, once each for the discount, the tax and the total price. One loop can collect all three. The additions happen in the same row order and in decimal, so the results and their text are the same. Take one row with total 100000, RowDiscount 1000, quantity 2 and RowTax 9000, with an invoice discount of 5000. Both versions give 2000, 9000 and 100000, then a discountTax of 450 and a payable of 101550. The discount box is still parsed before any total box is written, so bad text fails at the same stage as before.

FillRow ends with the same pair of steps, a rebind and a selection by index, so it uses ShowRows too. Its behaviour is unchanged and it still rebinds once per edited row. Repainting only the edited row would be cheaper still, but that relies on how EditedRow ties its result to the list, which would have to be checked first. I leave that alone, since a stale grid is worse than one extra rebind.

Two things rest on code outside these methods. InvoiceForm.AddRow receives the list rather than the grid, so it probably does not depend on the grid being rebound between calls, but this should be confirmed. Handlers reacting to the current row or to the total boxes will also fire less often during a paste; they probably need only the final values. The other part of the form calls FillDataGrid, CalSum and FillRow directly, and all three keep their names and shapes. The file's opening comment says the grid is rebound after every change, so it now has to say that a paste counts as one.

A test should paste several commodities into an invoice that already has rows and compare the list, every total box, the current row and IsSaved with the result of adding the same commodities singly. It should count one rebind for the paste. Further cases should cover an empty copied list, a null commodity in last place, and a row that throws midway, where the earlier rows must be visible and counted in the totals.

@@ -1,7 +1,8 @@
 /*
  * Runs the sale and sale-return invoice form. The invoice rows live in factorBLL.FactorDetail;
- * after every change the grid is rebound to that list, and CalSum rewrites the total boxes from
- * it. FillBox loads a saved invoice and locks the form, while NewFactor clears it and unlocks it.
+ * after every change (a paste of many rows counts as one) the grid is rebound to that list, and
+ * CalSum rewrites the total boxes from it. FillBox loads a saved invoice and locks the form, while
+ * NewFactor clears it and unlocks it.
  * Save copies the total boxes back into factorBLL and writes the header, the factor and the ledger
  * lines through InvoiceForm. docRef, refId, factorBLL, lastPayablePrice and IsSaved are shared
  * state that these methods keep in step.
@@ -240,8 +241,18 @@
             radGridView1.DataSource = factorBLL.FactorDetail;
             // Grid row i matches list item i, so each name is copied from that row's first
             // Commodity.
-            for (int i = 0; i < factorBLL.FactorDetail.Count; i++)
-                radGridView1.Rows[i].Cells["CommodityName"].Value = factorBLL.FactorDetail[i].Commodity[0].Name;
+            // The table is held while the names go in, so it updates once and not for every cell.
+            // The rows must already exist here, so the rebind above stays outside the hold.
+            radGridView1.TableElement.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < factorBLL.FactorDetail.Count; i++)
+                    radGridView1.Rows[i].Cells["CommodityName"].Value = factorBLL.FactorDetail[i].Commodity[0].Name;
+            }
+            finally
+            {
+                radGridView1.TableElement.EndUpdate();
+            }
             CalSum();
         }
 
@@ -255,13 +266,18 @@
             // summed as stored. For example, with a row of total 100000, RowDiscount 1000 and
             // quantity 2, RowTax 9000 and an invoice discount of 5000: discountTax = 450 and
             // payable = 100000 + 9000 - 450 - 2000 - 5000 = 101550.
-            decimal sumRowDiscount = factorBLL.FactorDetail.Sum(x => x.RowDiscount * (decimal)x.Quantity);
+            decimal sumRowDiscount = 0, sumRowTax = 0, totalPrice = 0;
+            // All three sums are collected in one pass over the rows.
+            foreach (FactorDetailBLL row in factorBLL.FactorDetail)
+            {
+                sumRowDiscount += row.RowDiscount * (decimal)row.Quantity;
+                sumRowTax += row.RowTax;
+                totalPrice += row.RowTotalPrice;
+            }
             // An empty box counts as 0; text that is not a number makes Convert.ToDecimal throw.
             decimal factorDiscount = txtFactorDiscount.Text != "" ? Convert.ToDecimal(txtFactorDiscount.Text) : 0;
-            decimal sumRowTax = factorBLL.FactorDetail.Sum(x => x.RowTax);
             // The 9% reduction applies only when some row carries tax.
             decimal discountTax = sumRowTax != 0 ? factorDiscount * 9 / 100 : 0;
-            decimal totalPrice = factorBLL.FactorDetail.Sum(x => x.RowTotalPrice);
             decimal payable = totalPrice + sumRowTax - discountTax - sumRowDiscount - factorDiscount;
             txtSumRowDiscount.Text = sumRowDiscount.ToString();
             txtTotalDiscount.Text = (sumRowDiscount + factorDiscount).ToString();
@@ -303,13 +319,14 @@
 
         /// <summary>
         /// A new commodity is added at its sale price, with its own discount percent and, when it is
-        /// taxed, 9% tax; rows are worked out at the sale price.
-        /// </summary>
-        private void AddCommodity(CommodityBLL com, float qnt)
+        /// taxed, 9% tax; rows are worked out at the sale price. Only the list changes here: the
+        /// caller shows the result with ShowRows. Returns null when there is no commodity.
+        /// </summary>
+        private FactorDetailBLL AddCommodityRow(CommodityBLL com, float qnt)
         {
             // A null commodity, such as a cancelled search, leaves the invoice unchanged.
             if (com == null)
-                return;
+                return null;
             FactorDetailBLL dt = InvoiceForm.AddRow(factorBLL.FactorDetail, com, qnt, x => x.SalePrice, x =>
             {
                 x.IsTax = com.IsTax;
@@ -318,9 +335,27 @@
                 x.RowDiscount = x.SalePrice * (decimal)com.DiscountPercent / 100;
             });
             IsSaved = false;
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one commodity and shows it at once.
+        /// </summary>
+        private void AddCommodity(CommodityBLL com, float qnt)
+        {
+            FactorDetailBLL dt = AddCommodityRow(com, qnt);
+            // Selects grid row DetailID - 1, so DetailID is taken as the row's 1-based position.
+            if (dt != null)
+                ShowRows(dt.DetailID - 1);
+        }
+
+        /// <summary>
+        /// Refreshes the grid and the totals, then makes the row at this 0-based position current.
+        /// </summary>
+        private void ShowRows(int index)
+        {
             FillDataGrid();
-            // Selects grid row DetailID - 1, so DetailID is taken as the row's 1-based position.
-            radGridView1.CurrentRow = radGridView1.Rows[dt.DetailID - 1];
+            radGridView1.CurrentRow = radGridView1.Rows[index];
         }
 
         private void FillRow()
@@ -333,8 +368,7 @@
             FactorDetailBLL dt = InvoiceForm.EditedRow(radGridView1.CurrentRow);
             InvoiceForm.CalRow(dt, dt.SalePrice);
             IsSaved = false;
-            FillDataGrid();
-            radGridView1.CurrentRow = radGridView1.Rows[index];
+            ShowRows(index);
         }
 
         private void CopyFactor()
@@ -344,16 +378,27 @@
         }
 
         /// <summary>
-        /// Adds the copied rows to this invoice as new rows.
+        /// Adds the copied rows to this invoice as new rows and refreshes the form once for them all.
         /// </summary>
         private void PateFactor()
         {
             if (copiedRows == null)
                 return;
-            // Each copied row is added again through AddCommodity, so price, discount and tax are
+            // Each copied row is added again through AddCommodityRow, so price, discount and tax are
             // recalculated from the commodity and only its quantity is carried over.
-            foreach (FactorDetailBLL row in copiedRows)
-                AddCommodity(row.Commodity[0], row.Quantity);
+            FactorDetailBLL last = null;
+            try
+            {
+                foreach (FactorDetailBLL row in copiedRows)
+                    last = AddCommodityRow(row.Commodity[0], row.Quantity) ?? last;
+            }
+            finally
+            {
+                // Runs after a failure too, so the rows added before it are on screen and in the
+                // totals.
+                if (last != null)
+                    ShowRows(last.DetailID - 1);
+            }
         }
         #endregion
 
